A line segment can be drawn in part by passing Draw a parameter interval, but Build only ever lifts the whole segment into 3D. Let callers give Build an interval as well and get a curve for just that piece, with the same placement and direction Draw would use, including when the inverted flag is set. Calling Build without an interval must keep giving the full curve.

Today Build takes only a PlaneProjector. It projects the segment's Start and End and makes a line curve whose interval runs from 0 to the world distance between them. Draw takes an optional interval: without one it draws the whole segment, and with one it maps the interval linearly from the span onto the length, measuring from End when the inverted flag is set. So a trimmed segment can be shown in 2D, while its 3D counterpart is always the full line. A caller who wants the piece has to redo the mapping outside the class, including the inverted case.

The mapping already exists, but it sits inside Draw, between fetching the endpoints and the graphics.Line call. I want it in one private helper that yields the two 2D ends of a piece, with Draw and Build both asking it. Copying the arithmetic into Build would be shorter to write, but the two could drift apart, and the point of the feature is that they agree. Another route is to keep the full axis and return a narrower interval on it. I prefer projecting the piece's own ends: the curve then keeps Build's existing convention of starting at 0 and ending at the world distance, and an inverted piece gets its direction without special handling.

Take a segment from (0, 0) to (10, 0) with span 0 to 2 and a projector that preserves distances. Build now gives a curve over 0 to 10, and there is no way to ask for less. With the interval 0.5 to 1.5, the new form projects (2.5, 0) and (7.5, 0) and gives a curve over 0 to 5. With the inverted flag set, the ends come out as (7.5, 0) and (2.5, 0), so the curve runs back toward Start, as the drawn piece does.

The one-argument Build stays as the override and passes a null interval on, which means the whole segment from Start to End whatever the flag says, just as today. I make the interval form a separate overload with a required second argument, so existing calls still bind to the override. It lives on this class only, so code holding a plain Segment has to know it has a line. An interval needs a span to be set first, as it already does in Draw, and I do not clip one that reaches outside the span, because Draw does not either. A zero-width interval projects two equal points; that is the same situation as a zero-length segment today, and how the axis handles it still has to be checked.

Tests should pin the one-argument result, the 0 to 5 piece above, its inverted twin with the direction reversed, and a null interval matching the plain call. Draw should hand graphics.Line the same points as before, with and without an interval. The header comment credits only Draw and SampleTangent with the mapping, and only Draw with the flag, so it has to mention Build too.

@@ -1,8 +1,9 @@
 /*
  * Represents a straight 2D segment stored as a Segment2. Each constructor calls IsLinear, which
  * computes the bounding box once, and Bounds serves it. A parameter interval set through Span is
- * mapped linearly onto the length by Draw and SampleTangent. The inverted flag, written through
- * Visible and read through IsDegenerate, makes Draw measure partial pieces from the End point.
+ * mapped linearly onto the length by Draw, Build and SampleTangent. The inverted flag, written
+ * through Visible and read through IsDegenerate, makes Draw and Build measure partial pieces from
+ * the End point.
  * Build lifts the segment into a 3D line curve via a PlaneProjector, and both CreateOutline
  * overloads add a ConstructionOutline between two nodes, using Reversed() to decide which node
  * sits at which end.
@@ -100,15 +101,26 @@
         }
 #endregion
 
-        public override Segment.CurveSpan Build(PlaneProjector projector)
-        {
+        public override Segment.CurveSpan Build(PlaneProjector projector) => this.Build(projector, null);
+
+        /// <summary>
+        /// Lifts only the piece that Draw would draw for the same interval. A null interval lifts
+        /// the whole segment; any other interval needs Span to be set first.
+        /// </summary>
+        public Segment.CurveSpan Build(PlaneProjector projector, BaseInterval interval)
+        {
+            Point pieceStart;
+            Point pieceEnd;
+            this.GetPiece(interval, out pieceStart, out pieceEnd);
+
             TFlex.Model.Model3D.Geometry.Point3D start;
-            // The curve is parameterized by world distance: the axis starts at the projected Start
-            // and points toward the projected End, and the interval runs from 0 to their distance.
-            start = projector.ToWorldPoint(line.Start());
+            // The curve is parameterized by world distance: the axis starts at the projected piece
+            // start and points toward its projected end, and the interval runs from 0 to their
+            // distance.
+            start = projector.ToWorldPoint(pieceStart);
 
             TFlex.Model.Model3D.Geometry.Point3D end;
-            end = projector.ToWorldPoint(line.End());
+            end = projector.ToWorldPoint(pieceEnd);
 
             double num;
             num = start.Distance(end);
@@ -122,11 +134,14 @@
             return new CurveSpan(curve, new TFlex.Model.Model3D.Geometry.Interval(0.0, num));
         }
 
-        public override void Draw(TFlex.Drawing.Graphics graphics, BaseInterval interval = null)
-        {
-            Point start = this.line.Start();
-            Point end = this.line.End();
-            // Without an interval the whole segment is drawn.
+        /// <summary>
+        /// Finds the 2D ends of the piece covered by the interval, in the order it is traversed.
+        /// </summary>
+        private void GetPiece(BaseInterval interval, out Point start, out Point end)
+        {
+            start = this.line.Start();
+            end = this.line.End();
+            // Without an interval the piece is the whole segment.
             if (interval != null)
             {
                 double num;
@@ -150,6 +165,13 @@
                     end = start + this.line.UnitDirection() * num;
                 }
             }
+        }
+
+        public override void Draw(TFlex.Drawing.Graphics graphics, BaseInterval interval = null)
+        {
+            Point start;
+            Point end;
+            this.GetPiece(interval, out start, out end);
 
             graphics.Line(start, end);
         }
